The guild service tells only the immediate caller what a guild request did. A screen or data holder that keeps a GuildInfo never learns that another part of the client has quit, renamed or joined a guild, so it can go on showing an old one.

Let other code subscribe on the service. It should receive the new GuildInfo after fetching, modifying or changing the notice, and null after quitting or deleting. After creating, renaming, joining, expelling, accepting or transferring, it should hear that its copy may be out of date. Existing callbacks still run, and run first.

Each guild request here hands the caller's callback straight to RequestWithLoading, and nothing else learns the outcome. QuitGuild passes its path and callback, ChangeGuildName passes the name and callback, and GetGuildInfo passes a callback that receives a GuildInfo. Whoever starts the request is the only party informed.

That matters because a GuildInfo outlives the request that fetched it. The chat code calls GetGuildInfo with its own delegate, and a component test calls it with a callback that assigns the result to GuildDataManager.Info. So copies are kept outside the service, and each is correct only until some other screen quits, renames or joins. Today the code that makes such a change would have to know every holder and tell each one.

The service is the natural place to announce this, since it is the object through which the requests pass and it knows which of them affect the player's guild. InnAPI builds it from the raw client, and callers reach it through the network object, so subscribers have one place to attach. I still want to check that InnAPI is not rebuilt during a session, because subscriptions on an old instance would then go quiet; it is probably built once.

The requests fall into two groups by what their answer settles. GetGuildInfo, ModifyGuild and ChangeGuildNotice return a GuildInfo, which can be passed on directly. QuitGuild and DeleteGuild return nothing, but their success has only one meaning: the player has no guild. The comment on GetGuildInfo already says that null stands for that state, so publishing null keeps one convention. These five raise GuildInfoUpdated.

The other group changes something without delivering a dependable new GuildInfo. CreateGuild yields only a long, and ChangeGuildName, ForceQuitGuild, AcceptJoinGuild and TransferGuild have untyped callbacks. For these I raise GuildInfoOutdated, which carries no data and says only that a held copy may be wrong. A single event with a null argument would be ambiguous, because null already means having no guild, and a subscriber would clear its display after a simple rename.

JoinGuild looks as if it belongs to the first group, since its callback receives a GuildInfo. Its summary, however, says that a free-entry guild is joined at once while a closed one only receives a request. Nothing in these lines tells what the GuildInfo holds in the second case. If it described the guild being asked, publishing it would present an applicant as a member. I therefore treat joining as making the copy doubtful and leave the answer to a later fetch.

I considered having the service call GetGuildInfo by itself after a rename or a creation and publishing the result. That would add a loading request that today's callers do not make, and it would run even when nobody listens. With the second event, a subscriber that wants fresh data can call GetGuildInfo in its handler. That cannot go round in circles, because GetGuildInfo raises GuildInfoUpdated and never GuildInfoOutdated. A handler of GuildInfoUpdated should not fetch again, though, as that would repeat without end.

To hook in, I append a handler to the caller's delegate before it goes to the helper. The paths, payloads, type arguments and failover delegates stay as they are. Appending with += has two useful properties here. The caller's callback comes first in the invocation list, and a null callback simply leaves the appended handler alone. For the untyped CallbackDelegate I use an anonymous method without a parameter list, so the wrapper does not have to repeat that delegate's signature. It does assume a void delegate, which is what a callback of this kind probably is.

The order is deliberate. A caller that runs first gets its result exactly as before, even if a subscriber later throws. The reverse also holds: if the caller's callback throws, the event is not raised, because a multicast delegate stops at the first exception. I accept that, since swallowing the exception would change what callers get today. An exception from a subscriber does travel into the request helper, as one from a callback does.

Take a player without a guild and a call to GetGuildInfo. Under the present lines the callback receives null and that is all. Under the new lines the callback receives null, then GuildInfoUpdated is raised with null. If the response is a GuildInfo, the callback and the subscribers receive the same instance, so a subscriber must not treat it as a private copy.

Now take CreateGuild with an answer of 42. Today the callback gets 42, and a guild panel opened earlier still holds null. With the change the callback still gets 42, and then GuildInfoOutdated fires, so the panel can fetch the details. QuitGuild today runs the caller's callback only; afterwards it runs that callback and then raises GuildInfoUpdated with null, which lets the panel clear itself without a further request.

Failures need no handling of their own if the helper runs the callback only on success and sends errors to the failover delegate. The split between the two parameters suggests this, but it should be checked in the helper. The wording of GuildInfoOutdated is cautious for that reason too: it says a copy may be wrong, so a needless event costs one fetch. Donate stays outside both events, as its response has its own type, GuildDonateResponseInfo, and whether a GuildInfo reflects donations is not something these lines settle.

Two comments would become untrue and have to follow. The file header says no local state is kept beyond the helper, while the service will now also hold its subscribers. The note on the client field says every method uses it, which will be true only of the methods that send requests. The non-generic Action needs the System namespace, so that import joins the existing one for collections.

A test should pin down the sequence with a helper that answers at once. For GetGuildInfo it should see the callback, then GuildInfoUpdated with the same object; for QuitGuild and DeleteGuild, the callback and then null. For the six requests of the second group it should see GuildInfoOutdated exactly once and GuildInfoUpdated not at all, with JoinGuild checked against a non-null answer in particular. It should also cover a service with no subscribers, where callbacks must work just as they do now.

@@ -1,11 +1,16 @@
 /*
  * Client-side wrapper for the guild operations: reading and editing guild info, joining and
  * leaving, membership approval, ranking and search, mail, ownership transfer, floor reinforcement
- * and donations. Each method is one loading request to a "/guild/..." path through the helper from
- * the raw client. No local state is kept beyond that helper. Request payloads range from bare
- * strings, longs and GuildFloorType values to dedicated request objects. Some calls also take a
- * failover delegate, which is handed to the helper together with the callback.
+ * and donations. Each public method is one loading request to a "/guild/..." path through the
+ * helper from the raw client. Request payloads range from bare strings, longs and GuildFloorType
+ * values to dedicated request objects. Some calls also take a failover delegate, which is handed
+ * to the helper together with the callback.
+ *
+ * Requests that touch the player's own guild also raise one of two events after the callback, so
+ * that code holding a GuildInfo can follow changes made elsewhere in the client. No GuildInfo is
+ * stored here: the only local state is the helper and the subscribers of these events.
  */
+using System;
 using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -17,9 +22,27 @@
     public class Guild
     {
         /// <summary>
-        /// Set once by the constructor and used by every method.
+        /// Set once by the constructor and used by every method that sends a request.
         /// </summary>
         RawClientRequestHelper client;
+
+        /// <summary>
+        /// Raised when a response settles what the player's own guild looks like.<br/>
+        /// GetGuildInfo, ModifyGuild and ChangeGuildNotice pass on the GuildInfo they received.
+        /// QuitGuild and DeleteGuild pass null, which means the player has no guild.<br/>
+        /// The callback of the request always runs first. Do not call GetGuildInfo from a
+        /// handler of this event, as that would raise it again.
+        /// </summary>
+        public event CallbackDelegate<GuildInfo> GuildInfoUpdated;
+
+        /// <summary>
+        /// Raised when a GuildInfo received earlier may no longer be right, but the response does
+        /// not settle the new one.<br/>
+        /// This follows CreateGuild, ChangeGuildName, ForceQuitGuild, JoinGuild, AcceptJoinGuild
+        /// and TransferGuild. Handlers that need the details can call GetGuildInfo.<br/>
+        /// The callback of the request always runs first.
+        /// </summary>
+        public event Action GuildInfoOutdated;
 
         public Guild(RawClient rawClient)
         {
@@ -32,7 +55,8 @@
         /// </summary>
         public void GetGuildInfo(CallbackDelegate<GuildInfo> callback)
         {
-            client.RequestWithLoading<GuildInfo>("/guild/getinfo", callback);
+            // A null result is published as well, since it tells that the player has no guild.
+            client.RequestWithLoading<GuildInfo>("/guild/getinfo", ThenPublish(callback));
         }
 
         public void IsExistGuildName(string guildName, CallbackDelegate<bool> callback, FailoverDelegate failover)
@@ -46,45 +70,48 @@
         {
             // Creation returns only a long, not the full GuildInfo; callers who want the details
             // can fetch them with GetGuildInfo.
-            client.RequestWithLoading<CreateGuildRequestInfo, long>("/guild/create", request, callback);
+            // For the same reason subscribers only hear that their GuildInfo is outdated.
+            client.RequestWithLoading<CreateGuildRequestInfo, long>("/guild/create", request, ThenMarkOutdated(callback));
         }
 
         public void ModifyGuild(CreateGuildRequestInfo request, CallbackDelegate<GuildInfo> callback)
         {
             // Modification reuses the creation request type but returns a GuildInfo rather than an
-            // ID.
-            client.RequestWithLoading<CreateGuildRequestInfo, GuildInfo>("/guild/modify", request, callback);
+            // ID, so the result can be published as it is.
+            client.RequestWithLoading<CreateGuildRequestInfo, GuildInfo>("/guild/modify", request, ThenPublish(callback));
         }
 
         public void ChangeGuildName(string request, CallbackDelegate callback)
         {
             // The new name goes as a plain string and the callback gets no typed result, unlike
-            // ChangeGuildNotice, which returns a GuildInfo.
-            client.RequestWithLoading<string>("/guild/changename", request, callback);
+            // ChangeGuildNotice, which returns a GuildInfo. There is nothing to publish here, so
+            // the earlier GuildInfo is only marked as outdated.
+            client.RequestWithLoading<string>("/guild/changename", request, ThenMarkOutdated(callback));
         }
 
         public void ChangeGuildNotice(string request, CallbackDelegate<GuildInfo> callback)
         {
-            client.RequestWithLoading<string, GuildInfo>("/guild/changenotice", request, callback);
+            client.RequestWithLoading<string, GuildInfo>("/guild/changenotice", request, ThenPublish(callback));
         }
 
         public void DeleteGuild(CallbackDelegate callback)
         {
             // Uses the overload that takes only a path and a callback, so no body is sent; the
             // same holds for QuitGuild.
-            client.RequestWithLoading("/guild/delete", callback);
+            // Either way the player ends up without a guild, which subscribers receive as null.
+            client.RequestWithLoading("/guild/delete", ThenPublishNoGuild(callback));
         }
 
         public void QuitGuild(CallbackDelegate callback)
         {
-            client.RequestWithLoading("/guild/quit", callback);
+            client.RequestWithLoading("/guild/quit", ThenPublishNoGuild(callback));
         }
 
         public void ForceQuitGuild(string targetUserName, CallbackDelegate callback)
         {
             // Members are targeted by user name here, while join approval and refusal target a
-            // long user ID.
-            client.RequestWithLoading<string>("/guild/forcequit", targetUserName, callback);
+            // long user ID. The player stays in the guild, but its membership has changed.
+            client.RequestWithLoading<string>("/guild/forcequit", targetUserName, ThenMarkOutdated(callback));
         }
 
         public void AttendCheck(CallbackDelegate<bool> callback, FailoverDelegate failover)
@@ -135,7 +162,9 @@
         public void JoinGuild(string guildName, CallbackDelegate<GuildInfo> callback, FailoverDelegate failover)
         {
             // Joining is addressed by guild name and yields a GuildInfo through the callback.
-            client.RequestWithLoading<string, GuildInfo>("/guild/join", guildName, callback, failover);
+            // That result is not published: for a closed guild the player has only applied, so it
+            // must not be taken for the player's own guild.
+            client.RequestWithLoading<string, GuildInfo>("/guild/join", guildName, ThenMarkOutdated(callback), failover);
         }
 
         /// <summary>
@@ -144,7 +173,8 @@
         public void AcceptJoinGuild(long userID, CallbackDelegate callback, FailoverDelegate failover)
         {
             // Only acceptance takes a failover delegate; refusal below passes the callback alone.
-            client.RequestWithLoading<long>("/guild/acceptjoin", userID, callback, failover);
+            // Acceptance also adds a member, so an earlier GuildInfo is outdated.
+            client.RequestWithLoading<long>("/guild/acceptjoin", userID, ThenMarkOutdated(callback), failover);
         }
 
         /// <summary>
@@ -195,8 +225,9 @@
         public void TransferGuild(string request, CallbackDelegate callback, FailoverDelegate failover)
         {
             // The string body is passed to the transfer path as it is, together with a failover
-            // delegate.
-            client.RequestWithLoading<string>("/guild/transfer", request, callback, failover);
+            // delegate. The response does not describe the guild under its new owner, so an
+            // earlier GuildInfo is marked as outdated.
+            client.RequestWithLoading<string>("/guild/transfer", request, ThenMarkOutdated(callback), failover);
         }
 
         public void ReinforceGuild(GuildReinforceRequestInfo request, CallbackDelegate callback, FailoverDelegate failover)
@@ -234,5 +265,61 @@
             // callback; a failover delegate is also supplied.
             client.RequestWithLoading<GuildDonateRequestInfo, GuildDonateResponseInfo>("/guild/donate", request, callback, failover);
         }
+
+        /// <summary>
+        /// Returns a callback that runs the given one and then publishes the received GuildInfo.
+        /// </summary>
+        CallbackDelegate<GuildInfo> ThenPublish(CallbackDelegate<GuildInfo> callback)
+        {
+            // Appending keeps the caller's callback first in the invocation list.
+            callback += RaiseGuildInfoUpdated;
+            return callback;
+        }
+
+        /// <summary>
+        /// Returns a callback that runs the given one and then publishes that the player has no
+        /// guild.
+        /// </summary>
+        CallbackDelegate ThenPublishNoGuild(CallbackDelegate callback)
+        {
+            callback += delegate { RaiseGuildInfoUpdated(null); };
+            return callback;
+        }
+
+        /// <summary>
+        /// Returns a callback that runs the given one and then marks earlier GuildInfo as outdated.
+        /// </summary>
+        CallbackDelegate ThenMarkOutdated(CallbackDelegate callback)
+        {
+            callback += delegate { RaiseGuildInfoOutdated(); };
+            return callback;
+        }
+
+        /// <summary>
+        /// Same as above for requests with a typed result, which only the given callback receives.
+        /// </summary>
+        CallbackDelegate<T> ThenMarkOutdated<T>(CallbackDelegate<T> callback)
+        {
+            callback += delegate { RaiseGuildInfoOutdated(); };
+            return callback;
+        }
+
+        void RaiseGuildInfoUpdated(GuildInfo guildInfo)
+        {
+            CallbackDelegate<GuildInfo> handler = GuildInfoUpdated;
+            if (handler != null)
+            {
+                handler(guildInfo);
+            }
+        }
+
+        void RaiseGuildInfoOutdated()
+        {
+            Action handler = GuildInfoOutdated;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
